Distances along a pipe line are always read from its first vertex. When a survey starts at the other end, a defect recorded at 30 lands on the wrong part of the pipe unless the caller turns the number around first.

Let callers say, for points, short defects, connections, continuous defects and single transects, that the distance runs from the far end. A connection's clock hour should then pick the opposite side. Vertex order, handling of out-of-range distances and the length used for curved lines stay as they are, and existing calls must give the same results.

Every distance query here takes a bare number and reads it from the first vertex. GetPointDefect, GetDefect, GetConnection, GetContinousDefect and GetTransectLine have no argument that says which end the number was measured from. That is fine while the survey runs the way the line is drawn. When it starts at the last vertex, the recorded distance describes a different place from the one the class returns.

The rest of the program already knows about direction: the inspection code calls GetSurveyLine with a bDownstream argument, while the calls that place individual defects pass no direction. So the surveyed stretch can be told its direction, but the defects drawn on it cannot. A caller has to do the subtraction itself, and the length it would need for that is not public on this class. That makes this class the right home for the conversion.

I give each of the five queries a trailing optional bDownstream, defaulting to true, where true means the distance starts at the first vertex. Reusing the name lets a caller pass on the flag it already holds, though whether its values line up with this meaning should be checked when the callers are moved over. Being optional and last, it leaves calls such as GetConnection with three arguments compiling as they do now, and for true the distance passes through untouched.

The alternative is to reverse the polyline in the constructor and leave the queries alone. I decide against it because it would turn the result geometry around as well, and one instance could then serve only one direction. Converting the distance keeps the stored line as drawn, and the point 30 from the far end of a line of length 100 is the same place as the point 70 from the near end, reached by the same arithmetic.

The conversion itself is one subtraction, Length minus the distance, and I put it in a small private helper so the meaning of the flag is written down once. The order around it matters. GetDefect, GetConnection and GetTransectLine reject a distance only when it is greater than Length. On a line of length 100, a distance of 130 from the far end becomes -30, which that test would let through. So the range test runs on the number as given, and the conversion follows it.

GetPointDefect is more forgiving, since it rejects both negative distances and those above Length, and the subtraction merely swaps these two cases. I still test first there, so all the queries read the same way. Anything that passes lies between 0 and Length, and so does its converted value, which means the far end itself, distance 0 with the flag false, is answered rather than lost.

Take a straight pipe from (0,0) to (100,0) and a distance of 30. Today GetPointDefect gives (30,0), and there is no way to ask for anything else with that number. With bDownstream false it gives (70,0), and with the flag left out it still gives (30,0). GetDefect with a buffer of 1 at the same distance covers 69 to 71 instead of 29 to 31 when it is read from the far end.

GetConnection needs more than the distance. Hours above 0 and up to 6 take the normal (dy, -dx), which is the right-hand side when facing along the drawn line, despite the name isLeft. Someone working from the far end faces the other way, so their right is the opposite side on the map. On the same pipe, hour 3 with length 50 runs today from (30,0) to (30,-50). From the far end it should run from (70,0) to (70,50), so I invert the side when the flag is false. I treat the hour as read facing the direction of travel, which is probably how it is recorded.

GetContinousDefect is the delicate one, because it clamps, compares, swaps and clamps again in a fixed order. I leave all of that working on the distances as given and convert only once both are settled. The converted pair trades places, because the larger distance from the far end is the smaller one from the first vertex. So 10 to 25 on a length of 100 becomes 75 to 90, already ascending, and the result still runs in drawn order.

Converting at the top of that method would go wrong for over-long input. A stretch from 80 to 130 read from the far end would become 20 and -30, and after the swap the lower bound would be negative, with no clamp to catch it before a curved line is sampled. Converting last clamps 130 to 100 first and yields 0 to 20. The equal-distance path leaves early, so it hands the flag on to GetDefect, which does the turn itself; each path therefore converts exactly once.

Curved lines carry a limit I keep rather than solve. Length is the sum of straight vertex-to-vertex pieces, so on a curve it is shorter than the true arc, and a distance of 0 from the far end lands slightly before the real end. The range tests use the same figure, so switching only the conversion to the arc length would produce distances that GetPointDefect then rejects. I say this in the helper's comment so nobody takes it for exact.

Tests should pin the default against an explicit true for each query, then the far-end values above, including the connection's side. A distance of 130 on a length of 100 should still give null from GetDefect, GetConnection and GetTransectLine with the flag false, and 80 to 130 from GetContinousDefect should give 0 to 20. Before any caller passes the flag, it has to be checked that it does not already turn its distance around, or the turn would happen twice.

@@ -226,15 +226,33 @@
         }
 
         /// <summary>
+        /// Converts a distance measured from the end where the survey starts into the distance from
+        /// the first vertex. A downstream survey starts at the first vertex and keeps its distance;
+        /// any other starts at the last vertex, so with Length 11 a distance of 4 becomes 7. Test
+        /// the range before calling this, because a distance past Length turns negative here.
+        /// Length is the sum of straight chords, so on curves the far end is only approximate.
+        /// </summary>
+        double ToLineDistance(double rDistance, bool bDownstream)
+        {
+            return bDownstream ? rDistance : Length - rDistance;
+        }
+
+        /// <summary>
         /// Lấy toạ độ điểm bằng khoảng cách
         /// </summary>
         /// <param name="rDistance"></param>
+        /// <param name="bDownstream">
+        /// True when rDistance starts at the first vertex, false when it starts at the last one.
+        /// </param>
         /// <returns></returns>
-        public MapPoint GetPointDefect(double rDistance)
+        public MapPoint GetPointDefect(double rDistance, bool bDownstream = true)
         {
             // Only distances within [0, Length] are answered; anything else gives null.
             if (rDistance < 0 || rDistance > Length)
                 return null;
+
+            // From here on rDistance is measured from the first vertex.
+            rDistance = ToLineDistance(rDistance, bDownstream);
 
             // For curved lines the true geometry is queried by length along the line, so the
             // straight Segments table is bypassed.
@@ -298,12 +316,19 @@
         /// Lấy vùng khuyết tật, buffer điểm
         /// </summary>
         /// <param name="rDistance"></param>
-        public Polyline GetDefect(double rDistance, double rBuffer = 1)
+        /// <param name="rBuffer"></param>
+        /// <param name="bDownstream">
+        /// True when rDistance starts at the first vertex, false when it starts at the last one.
+        /// </param>
+        public Polyline GetDefect(double rDistance, double rBuffer = 1, bool bDownstream = true)
         {
             // Returns a two-point line centred on rDistance that extends rBuffer each way along
             // the line.
             if (rDistance > Length)
                 return null;
+
+            // From here on rDistance is measured from the first vertex.
+            rDistance = ToLineDistance(rDistance, bDownstream);
 
             if (Polyline != null && Polyline.HasCurves)
             {
@@ -390,13 +415,22 @@
         /// </summary>
         /// <param name="rDistance"></param>
         /// <param name="rHour"></param>
+        /// <param name="rR"></param>
+        /// <param name="bDownstream">
+        /// True when rDistance starts at the first vertex, false when it starts at the last one. The
+        /// hour is read facing away from that end, so false also puts the line on the other side.
+        /// </param>
         /// <returns></returns>
-        public Polyline GetConnection(double rDistance, double rHour, double rR = 50)
+        public Polyline GetConnection(double rDistance, double rHour, double rR = 50, bool bDownstream = true)
         {
             // Draws a line of length rR from the point at rDistance, perpendicular to the segment
-            // that holds it; rHour picks the side.
+            // that holds it; rHour and bDownstream pick the side.
             if (rDistance > Length)
                 return null;
+
+            // From here on rDistance is measured from the first vertex.
+            rDistance = ToLineDistance(rDistance, bDownstream);
+
             if (Segments == null || Polyline.Points == null)
                 return null;
 
@@ -448,6 +482,10 @@
 
             // Tọa độ Đến
             bool isLeft = rHour > 0 && rHour <= 6;
+            // Coming from the last vertex the view is reversed, so the same hour lies on the
+            // opposite side of the line.
+            if (!bDownstream)
+                isLeft = !isLeft;
             double nx = isLeft ? (dy / length) : (-dy / length);
             double ny = isLeft ? (-dx / length) : (dx / length);
 
@@ -473,16 +511,21 @@
         /// </summary>
         /// <param name="rDistance1"></param>
         /// <param name="rDistance2"></param>
+        /// <param name="bDownstream">
+        /// True when both distances start at the first vertex, false when they start at the last
+        /// one. The returned line follows the vertex order of the source line either way.
+        /// </param>
         /// <returns></returns>
-        public Polyline GetContinousDefect(double rDistance1, double rDistance2)
+        public Polyline GetContinousDefect(double rDistance1, double rDistance2, bool bDownstream = true)
         {
             // The order of steps matters. rDistance1 is clamped before the equality test, so equal
             // inputs, or a start beyond the end, fall back to GetDefect with its default buffer of
             // 1. The two distances are then swapped into ascending order, and only after that is
-            // the upper one clamped to Length.
+            // the upper one clamped to Length. Turning them into distances from the first vertex
+            // comes last, so the steps before it work the same from either end.
             if (rDistance1 > Length) rDistance1 = Length;
             if (rDistance1 == rDistance2)
-                return GetDefect(rDistance1);
+                return GetDefect(rDistance1, bDownstream: bDownstream);
             if (rDistance1 > rDistance2)
             {
                 double temp = rDistance1;
@@ -491,6 +534,13 @@
             }
             if (rDistance2 > Length)
                 rDistance2 = Length;
+            if (!bDownstream)
+            {
+                // The ends trade places to stay ascending: with Length 11, 2 to 5 becomes 6 to 9.
+                double rStart = ToLineDistance(rDistance2, bDownstream);
+                rDistance2 = ToLineDistance(rDistance1, bDownstream);
+                rDistance1 = rStart;
+            }
             if (Polyline != null && Polyline.HasCurves)
             {
                 // Sample polyline to build a polyline for defect region
@@ -664,12 +714,19 @@
         /// Lấy đoạn tiết diện
         /// </summary>
         /// <param name="rDistance"></param>
-        public Polyline GetTransectLine(double rDistance, double rR = 50)
+        /// <param name="rR"></param>
+        /// <param name="bDownstream">
+        /// True when rDistance starts at the first vertex, false when it starts at the last one.
+        /// </param>
+        public Polyline GetTransectLine(double rDistance, double rR = 50, bool bDownstream = true)
         {
             // Returns a line of total length 2*rR centred on the point at rDistance and
             // perpendicular to the segment holding it.
             if (rDistance > Length)
                 return null;
+
+            // From here on rDistance is measured from the first vertex.
+            rDistance = ToLineDistance(rDistance, bDownstream);
 
             if (Segments == null || Polyline.Points == null)
                 return null;
